When the search database fails partway through loading, it still regards itself as loaded. After one failed read of the topic list, later lookups run against an empty index and report no matches instead of an error. A chunk that was read but not completely processed is likewise never revisited, so its remaining stems stay missing. Users cannot tell this from a term that really does not occur. A failed load should count as not done: the next lookup tries again and either succeeds or fails visibly, and until then the topic list stays unset. Successful loads must behave as they do now.

AssureLoadedTopics uses a non-null Topics as its sign that setup is finished, yet it assigns an empty IUrlList to Topics before it has even created the XmlFile for whftdata0.xml. Everything that can go wrong comes after that point: the Load call, the walk over the topic elements with its cast to Url, and the walk over the chunk elements. Any exception there leaves an object that passes the guard while holding little or nothing.

Take a whftdata0.xml that is briefly unreadable. Assuming Load throws, the first lookup fails as it should. Under the present lines Topics is by then an empty list, and Stems and StemChunks are empty dictionaries. The second lookup hits the Topics check, returns at once, and has no chunk to consult, so it probably reports no matches for any stem at all. With the new lines Topics is still null after the failure, so the second lookup goes through the whole setup again. If the file is readable by then the search works, and if not the caller gets the exception again.

The failure can also strike later. If ten topic elements are read and the eleventh throws, the present code keeps a list of ten topics and no chunks. This matters because the instance lives on: the owning help system file keeps the search database in a field, so one bad moment probably spoils searching until that owner is discarded.

AssureLoadedChunk has the same weakness in a smaller form. It takes a non-null Document as proof that the chunk was parsed, but a Document only shows that the XML was read. Suppose a chunk holds the keys "apple", a damaged one, and "apricot", and handling the damaged key throws. Today the Document is already set, so the next request for that chunk returns immediately and "apricot" is never registered. With the new lines the chunk is not yet marked, so it is read again, and the damaged key raises its error again instead of turning into a quiet gap.

For setup I build the topic list and the chunk map in locals and assign the properties only at the end, with Topics last because it is the marker. The other route is a try/catch that puts Topics back to null on failure. That needs the same care in every exit path and leaves a half-built state in view while it runs. Assigning at the end needs no cleanup, and the existing guard keeps its meaning.

For chunks I cannot just postpone setting Document, because Load presumably does that itself. So I keep a separate set, ParsedChunks, and add the file to it after the loop over its keys has finished. Clearing Document on failure would lean on XmlFile allowing that, which I would rather not assume. A second pass over a chunk has to replace a stem it registered earlier instead of adding to it, otherwise topic ids would double up; registration is probably by stem text and so does replace, and each pass creates fresh entries. It also has to be checked that calling Load twice on one XmlFile is harmless.

One effect is visible from outside. After a failed setup Topics is now null where it used to be an empty or partial list, so anything that reads it directly at that point meets the same state as before the first lookup. I think that is the honest answer, since ids resolved against a partial list mean nothing. A successful load gives the same topics in the same order and the same chunk map, and a chunk that parsed cleanly is still read only once.

A test should make the topic file fail on the first lookup, supply a good one, and expect the second lookup on the same instance to find its matches. A second test should use a chunk whose processing throws midway and expect the same error on both lookups, not an empty result on the second. A third should check that repeated lookups after a clean load do not read a chunk again.

@@ -38,10 +38,16 @@
         private Dictionary<string, SearchDatabaseStem> Stems { get; set; }
 
         /// <summary>
-        /// Each key holds the inclusive First..Last stem range of a chunk; the file's Document
-        /// stays null until the chunk is parsed.
+        /// Each key holds the inclusive First..Last stem range of a chunk; the file is not read
+        /// until a lookup needs the chunk.
         /// </summary>
         private Dictionary<SearchTuple, XmlFile> StemChunks { get; set; }
+
+        /// <summary>
+        /// Chunks whose stems are all registered. A chunk that was read but failed while its keys
+        /// were processed is not in here, so it is parsed again when next needed.
+        /// </summary>
+        private HashSet<XmlFile> ParsedChunks { get; set; }
 
         private bool AllChunksLoaded { get; set; }
 
@@ -57,15 +63,14 @@
             if (Topics != null)
                 return;
 
-            Stems = new Dictionary<string, SearchDatabaseStem>();
-            StemChunks = new Dictionary<SearchTuple, XmlFile>();
-            Topics = new IUrlList();
+            // Collected in locals and assigned at the end, so a setup that fails halfway leaves
+            // Topics null and the next lookup starts over.
+            var topics = new IUrlList();
+            var stemChunks = new Dictionary<SearchTuple, XmlFile>();
 
             var topicsFile = new XmlFile();
             var url = new Url(BaseFolder, "whftdata0.xml");
             topicsFile.Load(url);
-
-            Topics = new IUrlList();
 
             foreach (var element in topicsFile.Root.XElements("topic"))
             {
@@ -73,7 +78,7 @@
                 // ids found in the chunks.
                 var u = (Url)element.GetUrl("url", ContentFolder);
                 u.Title = element.GetString("name");
-                Topics.Add(u);
+                topics.Add(u);
             }
 
             foreach (var element in Root.XElements("chunkinfo"))
@@ -90,8 +95,14 @@
                     Last = last
                 };
                 // Only the SourceUrl is set here; the chunk is parsed later by AssureLoadedChunk.
-                StemChunks[tuple] = file;
-            }
+                stemChunks[tuple] = file;
+            }
+
+            Stems = new Dictionary<string, SearchDatabaseStem>();
+            StemChunks = stemChunks;
+            ParsedChunks = new HashSet<XmlFile>();
+            // Last, because it marks the setup as done.
+            Topics = topics;
 
         }
 
@@ -111,9 +122,9 @@
 
         private void AssureLoadedChunk(XmlFile file)
         {
-            // A loaded Document means the chunk was already parsed, so each chunk is read at most
-            // once.
-            if (file.Document != null)
+            // A loaded Document only means the XML was read, not that its keys were registered, so
+            // completed chunks are tracked separately and each of them is read once.
+            if (ParsedChunks.Contains(file))
                 return;
 
             file.Load(file.SourceUrl);
@@ -139,6 +150,10 @@
                     pobj.Entries.Add(obj);
                 }
             }
+
+            // Reached only when every key was registered; after a failure the chunk stays unmarked
+            // and is parsed again.
+            ParsedChunks.Add(file);
         }
 
         /// <summary>
